The part-location lookup handles only one part per call. Anyone who needs locations for a whole picking or receiving list must call it once per part, and each call costs another warehouse read and another request to the ERP.

Make it possible to ask for many parts in one warehouse in a single call, with far fewer requests, including for long lists. The answer should give every requested part its location id, with 0 for a part that has none. If any request fails, the whole answer should be null, never a partial one. The existing single-part lookup must send the same request and return the same results.

The lookup today takes one `partId`, and everything below that parameter is shaped around it. It loads the `a_warehouse` row, creates a client, puts the session id in the `X-Monitor-SessionId` header and builds a filter that names exactly one part. It then returns one number: the first record's `Id`, 0 when the list is empty, or null when the lookup fails.

That suits a single part but scales badly. For parts 11, 12 and 13 in a warehouse whose `IntegrationKey` is 7, a caller has to go through the method three times. That means three reads of the same warehouse row and three requests that differ only in the number after `PartId eq`. The picking controller and the receiving logic both construct this class. Both kinds of work tend to deal with several parts at a time, so repeated lookups there are probable, though I still have to check how they call it.

The filter syntax already in use is the natural way out. It joins two comparisons with `AND`, so several part comparisons can be joined with `OR` in the same string. For the example above the new filter is `WarehouseId eq '7' AND (PartId eq '11' OR PartId eq '12' OR PartId eq '13')`. The brackets matter: under the usual precedence `AND` binds tighter than `OR`, so without them parts 12 and 13 would match in any warehouse. That the ERP accepts `OR` and brackets is an assumption on my side, and I want to confirm it against a real endpoint before any caller depends on it.

Once an answer covers several parts, `Id` alone is no longer enough, because nothing would tie a record to its part. The select therefore asks for `Id,PartId` when there are several parts, and the results are matched on `PartId`. With one part there is nothing to tell apart, so I keep the plain `Id` select and leave the brackets out. For part 11 the filter stays `WarehouseId eq '7' AND PartId eq '11'`, character for character what it is now, and existing callers put no new demand on the server.

I considered leaving the single lookup alone and writing a second method beside it with its own request code. That would duplicate the client set-up, the session handling, the status check and the error logging, and the two copies would drift apart. Running single lookups concurrently would not help either, since it still costs one request per part. Instead the existing body becomes a private method, `RequestPartLocationIds`, which takes a list of parts and returns a dictionary. The public single lookup passes a list of one and reads its entry back with `partLocationIds?[partId]`. That expression gives null when the request failed and the stored number otherwise.

The meaning of 0 and null has to survive this. For each requested part I take the first matching record's `Id`, or 0 when no record matches. Suppose the answer holds Id 900 for part 11, Id 901 for part 11 and Id 950 for part 13. The result is 900 for part 11, 0 for part 12 and 950 for part 13. Asked for part 11 alone, today's code takes the first record and returns 900, and so does the new code; an empty list still gives 0. Every requested part is present as a key, so a caller never has to guess whether a missing entry means no location or a problem.

Length is the next concern, because the filter travels in the query string. Once encoded, each part adds up to 39 characters for a 19-digit id: 10 for `PartId+eq+`, 19 for the digits, 6 for the two quotes and 4 for `+OR+`. Fifty parts therefore come to roughly 1,950 characters, a cautious size for a URL. I set the limit per request at 50 and split longer lists, so 120 parts become three requests of 50, 50 and 20 instead of 120.

Splitting does mean that the warehouse row is read and the session id obtained once per group rather than once per call. Sharing them across groups would require pulling the request apart much further, for a gain that only shows above 50 parts. I accept that cost, since a list of up to 50 parts already drops to a single round.

When one group fails, the whole lookup returns null. Returning what had been gathered so far would be tempting, but the parts in the failed group would then be either missing or wrongly reported as 0. The single lookup already separates failure from absence, and I want the same clarity here. Groups after a failed one are not requested.

Two input cases need care. Duplicate part ids are reduced with `Distinct` before grouping, because the per-request method adds one dictionary entry per part and a repeated key would throw. Without that step, the same part appearing on two lines of a list would turn into a failed lookup. An empty list never enters the loop and gives an empty dictionary without contacting the ERP.

A test with a fake message handler should pin the single-part query string exactly as it is today, along with the 0 result for an empty list and null for an unsuccessful status. For many parts it should check the bracketed filter, the first-record rule when a part has two locations, and 0 for a part the answer omits. It should also check that 51 distinct parts cause two requests, that duplicates are asked for once, and that a failure in the second request gives null overall.

@@ -1,8 +1,8 @@
 /*
- * Looks up, through the Monitor ERP HTTP API, the part-location id for one part in one warehouse.
- * It reads the warehouse's integration key from the database, gets a Monitor session id for the
- * company, builds a filtered query URL and returns the first match's Id. No session, an
- * unsuccessful status or any exception yields null.
+ * Looks up, through the ERP's HTTP API, the part-location ids for one or many parts in one
+ * warehouse. Each request reads the warehouse's integration key from the database, gets a session
+ * id for the company, builds a filtered query URL and keeps the first match's Id for each part.
+ * No session, an unsuccessful status or any exception yields null for the whole lookup.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -19,7 +19,19 @@
 {
     public partial class MonitorErpApi
     {
+        // A part adds up to about 40 characters to the encoded query string, so this keeps the
+        // filter near 2000 characters.
+        private const int MaxPartsPerLocationRequest = 50;
+
+        // 0 means no location was found while null means the lookup failed.
         public async Task<long?> GetValritoPartLocationId(int compId, int userId, int warehouseId, long partId)
+        {
+            Dictionary<long, long> partLocationIds = await RequestPartLocationIds(compId, userId, warehouseId, new List<long> { partId });
+            return partLocationIds?[partId];
+        }
+
+        // Sends one request. The part ids must be distinct and at most MaxPartsPerLocationRequest.
+        private async Task<Dictionary<long, long>> RequestPartLocationIds(int compId, int userId, int warehouseId, List<long> partIds)
         {
             // The user name only tags the log entries.
             string monitorUserName = AclHelper.GetUserName(userId);
@@ -35,6 +47,11 @@
                 // If no warehouse matches, warehouse is null and building the filter below throws,
                 // so the catch returns null.
                 a_warehouse warehouse = await cyrivelDataEntities.a_warehouse.FirstOrDefaultAsync(s => s.WarehouseId == warehouseId);
+
+                // Several parts need brackets, or the OR would escape the warehouse condition.
+                bool isSinglePart = partIds.Count == 1;
+                string partFilter = string.Join(" OR ", partIds.Select(id => $"PartId eq '{id}'"));
+                partFilter = isSinglePart ? partFilter : $"({partFilter})";
 
                 HttpClient client = _httpClientFactory.CreateClient("MonitorErpApi");
 
@@ -56,11 +73,11 @@
                 client.DefaultRequestHeaders.Add("X-Monitor-SessionId", monitorSessionId);
 
                 // The filter matches on the warehouse's IntegrationKey, not its local WarehouseId,
-                // and $select trims each record to its Id.
+                // and $select trims each record to its Id, plus its PartId when there are several parts.
                 Dictionary<string, string> queryParameters = new Dictionary<string, string>
                 {
-                    { "$filter", $"WarehouseId eq '{warehouse.IntegrationKey}' AND PartId eq '{partId}'" },
-                    { "$select", $"Id" }
+                    { "$filter", $"WarehouseId eq '{warehouse.IntegrationKey}' AND {partFilter}" },
+                    { "$select", isSinglePart ? "Id" : "Id,PartId" }
                 };
 
                 using (FormUrlEncodedContent content = new FormUrlEncodedContent(queryParameters))
@@ -85,17 +102,17 @@
 
                 List<dynamic> jsonResponse = JsonConvert.DeserializeObject<List<dynamic>>(await response.Content.ReadAsStringAsync());
 
-                // Stays 0 when Monitor returns an empty list, so 0 means no location was found
-                // while null means the lookup failed.
-                long partLocationId = 0;
+                Dictionary<long, long> partLocationIds = new Dictionary<long, long>();
 
-                if (jsonResponse.Count > 0)
+                foreach (long partId in partIds)
                 {
-                    // When several records match, only the first one's Id is used.
-                    partLocationId = jsonResponse.FirstOrDefault().Id;
+                    // When several records match a part, only the first one's Id is used.
+                    // A part without any record gets 0.
+                    dynamic partLocation = jsonResponse.FirstOrDefault(s => isSinglePart || (long)s.PartId == partId);
+                    partLocationIds.Add(partId, partLocation == null ? 0 : (long)partLocation.Id);
                 }
 
-                return partLocationId;
+                return partLocationIds;
             }
             catch (Exception ex)
             {
@@ -103,5 +120,30 @@
                 return null;
             }
         }
+
+        // Every requested part is a key in the result, with 0 when it has no location.
+        // Null means a request failed; a partial result is never returned.
+        public async Task<Dictionary<long, long>> GetPartLocationIdsByPart(int compId, int userId, int warehouseId, IEnumerable<long> partIds)
+        {
+            List<long> distinctPartIds = partIds.Distinct().ToList();
+            Dictionary<long, long> partLocationIds = new Dictionary<long, long>();
+
+            for (int offset = 0; offset < distinctPartIds.Count; offset += MaxPartsPerLocationRequest)
+            {
+                List<long> batch = distinctPartIds.Skip(offset).Take(MaxPartsPerLocationRequest).ToList();
+                Dictionary<long, long> batchLocationIds = await RequestPartLocationIds(compId, userId, warehouseId, batch);
+                if (batchLocationIds == null)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<long, long> pair in batchLocationIds)
+                {
+                    partLocationIds[pair.Key] = pair.Value;
+                }
+            }
+
+            return partLocationIds;
+        }
     }
 }
